A click on overlapping objects can only ever pick one of them. Both hit tests return the single best match, so an object lying under another on the same spot cannot be reached by clicking there again. Callers need a way to step from the currently selected object to the one behind it, for 2D objects and for walls and other components, returning to the top after the last. The existing picks must stay as they are, with one exception: touched 2D objects at equal height should resolve by collection order, not by set enumeration order.

The hit tests here answer one question: which selectable is the best one under this point. For 2D objects that means the touched object with the greatest y. For other components the rule depends on the first candidate: if its touch is a `TouchWall`, distance decides, otherwise collection order does. Each answer is a single `Selectable`, and everything else that was touched is forgotten once the method returns.

That is fine while nothing overlaps. In a sketch, though, walls, room labels, doors and windows are all given selectables, so several of them under one point is probably common. Clicking the same spot twice asks the same question twice and gets the same answer. The object underneath stays out of reach unless the user finds a part of it that sticks out or moves the top one away.

A caller cannot easily work around this. It could filter the selected object out of the collection and ask again, but with three stacked objects that only alternates between the top two, because the first becomes eligible again as soon as the second is selected. Reaching the third needs a stable order and a position in it, and the ranking rules that define that order live in this class.

So I add two methods beside the existing ones, `GetNextTouchedObject2D` and `GetNextTouchedObject`. Each takes the collection, the click point and the selectable that is current, and returns the one ranked right behind it. I prefer this to remembering the last click in static state: the caller already knows what is selected, and hidden state would go stale whenever the selection changed by some other route. It also leaves the caller to decide what counts as a repeated click.

I considered giving the existing methods an optional `current` argument and having them do the full ranking. I decide against it, because ranking has to test every candidate, while finding the best one does not always need to. Separate methods keep the established pair exactly as cheap as it is, and their names and parameters do not move.

Both new methods share one small mechanism. `AddRanked` places a touched selectable into `rankedSelectables` according to a float held in the parallel list `ranks`, lowest first. For 2D objects the rank is the negated y, so the highest object leads. For a collection whose first candidate is a wall it is the touch distance, and for anything else it is zero, which leaves the entries in collection order. I use insertion and not `List.Sort` because that sort is not stable, and ties have to stay in the order they were met.

Ties also expose a weakness in the present 2D test. It gathers touched objects in a `HashSet<Object2D>`, and its own comment says that set enumeration order settles equal heights. In practice a freshly cleared set usually enumerates in insertion order, but nothing promises it. If the new ranking followed the collection while the old pick followed the set, the two could disagree about the top object. Turning `validTouchedObjects` into a list makes collection order the rule for both. The set did merge repeated objects, but a repeat has the same height as its first entry and so cannot displace it.

For a concrete 2D case, take three touched objects at y 1.5, 3.0 and 2.0. Today every click on that spot yields the one at 3.0, and the other two never come up. With the stepping method, their ranks are -1.5, -3.0 and -2.0, so the order becomes 3.0, 2.0, 1.5. Passing null gives the object at 3.0, passing that one gives 2.0, then 1.5, and passing the last wraps round to 3.0.

For walls, take touched distances of 0.3, 0.1 and 0.1 in that order. The second is inserted ahead of the first because 0.1 is less than 0.3. The third stops behind the second, since equal ranks are not passed, but still goes ahead of the first. Stepping therefore visits the second wall, the third, the first, and then the second again. The distance is read only after `IsTouched` has run, since the touch test probably computes it, and the value is copied into `ranks` so later comparisons use what was true at that moment.

The awkward case is a selectable that turns up twice, either because an entity is listed twice or because two components on one entity share the cached selectable. If both entries stayed, with A, A, B in the ranking, looking up A would always find the first entry and step to the second, which is A again, and B would never be reached. `AddRanked` therefore drops the later of two equal entries right after inserting. That also keeps the better place when two objects with different heights share one selectable, whichever of them comes first in the collection.

The lookup of the current selectable covers the remaining cases with only one special branch, for an empty ranking. `IndexOf` returns -1 when the current one is null or is not under the click, and adding one turns that into the top of the ranking. With a single touched object, stepping from it wraps back to the same object, so a repeated click keeps it selected. When nothing is touched, or the collection is empty, the result is null, which matches how the existing tests report a miss.

The new lists are static, like the buffers already used here, so a click allocates no new list storage once they have grown. The same conditions apply to them: they hold their references until the next call refills them, and a touch test that itself ran a hit test would disturb them. I see no reason for `IsTouched` to do that. The rule deciding between distance and collection order now exists in two places, so the wall comment in the existing method says that they must be kept in step.

What has to follow elsewhere is adoption. The click handling that asks for the best object still has to pass its current selection to the new methods when it wants to step, and whether it does so on every click or only when the pointer has not moved is its decision. Code that does nothing keeps its present behaviour, apart from the settled order of equal heights in 2D.

Tests should pin the full cycle for the 2D and wall examples above, including the wrap at the end, and check that stepping from null agrees with the existing best pick on the same input. They should also cover two touched 2D objects at the same height, where the earlier one in the collection must win in both methods, a non-wall collection stepping in its own order, a repeated entity in front of a second object, which must still lead to that second object, and a current selectable that lies outside the click.

@@ -2,8 +2,9 @@
  * Extension methods that attach a Selectable to an entity, look it up, unregister it from a
  * structure, and choose which selectable a click hits. Each AddSelectable overload goes through
  * AddOrGetSelectable, which reuses or adds the component and stores it in
- * entity.cached.selectable; GetSelectable and HasSelectable read that cache. The two hit-test
- * methods reuse static buffers that are cleared at the start of every call.
+ * entity.cached.selectable; GetSelectable and HasSelectable read that cache. The GetBest hit tests
+ * return the top selectable under a click, the GetNext ones step from a given selectable to the
+ * one ranked behind it. All of them reuse static buffers that are cleared before being filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,17 @@
     public static class SelectableExtension
     {
         /// <summary>
-        /// Buffer reused by GetBestTouchedObject2D; being a set, an object listed twice in the
-        /// input is counted once.
-        /// </summary>
-        private static HashSet<Object2D> validTouchedObjects = new HashSet<Object2D>();
+        /// Buffer reused by GetBestTouchedObject2D; being a list, it keeps the touched objects in
+        /// the order of the input. An object listed twice does not change the result.
+        /// </summary>
+        private static List<Object2D> validTouchedObjects = new List<Object2D>();
+
+        /// <summary>
+        /// Buffers reused by the GetNext hit tests: the touched selectables, best first and each
+        /// listed once, and in parallel the ranks they are ordered by, lowest first.
+        /// </summary>
+        private static readonly List<Selectable> rankedSelectables = new List<Selectable>();
+        private static readonly List<float> ranks = new List<float>();
         
         internal static Selectable SetOpeningSceneElement(this Selectable selectable, SceneElement element)
         {
@@ -124,9 +132,9 @@
             // Sort by Y, return the top one
             float highestY = float.NegativeInfinity;
             Object2D bestTouchedObject = null;
-            // Strict greater-than keeps the first object found at a tied height, and set
-            // enumeration order decides which comes first; e.g. touched objects at y 1.5 and 3.0
-            // give the one at 3.0.
+            // Strict greater-than keeps the first object found at a tied height, which is the one
+            // listed first in the collection; e.g. touched objects at y 1.5 and 3.0 give the one
+            // at 3.0.
             foreach(Object2D object2D in validTouchedObjects)
             {
                 float y = object2D.objectInfo.transform.position.y;
@@ -145,6 +153,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the touched object ranked right behind current, so that repeated clicks on one
+        /// spot can step down through everything under it. Starts again at the top after the last
+        /// object, or when current is null or not touched.
+        /// </summary>
+        public static Selectable GetNextTouchedObject2D(this ICollection<Object2D> obj2Ds, Vector3 worldClickPos, Selectable current)
+        {
+            rankedSelectables.Clear();
+            ranks.Clear();
+            foreach (Object2D object2D in obj2Ds)
+            {
+                if (object2D.HasSelectable() &&
+                    object2D.GetSelectable().touch.IsTouched(worldClickPos))
+                {
+                    // The highest Y comes first, so the rank is the negated height.
+                    AddRanked(object2D.GetSelectable(), -object2D.objectInfo.transform.position.y);
+                }
+            }
+
+            return GetRankedAfter(current);
         }
 
         /// <summary>
@@ -173,7 +203,8 @@
                 return null;
             }
 
-            // Wall priority
+            // Wall priority: with a wall first the nearest touched one wins, otherwise collection
+            // order decides. GetNextTouchedObject ranks by the same rule; keep the two in step.
             if (validHighlights[0].touch is TouchWall)
             {
                 Selectable bestTouchedObject = null;
@@ -212,5 +243,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the touched object ranked right behind current, stepping and starting again in
+        /// the same way as GetNextTouchedObject2D.
+        /// </summary>
+        public static Selectable GetNextTouchedObject<T>(this ICollection<T> entities, Vector3 worldClickPoint, Selectable current) where T : BaseComponent
+        {
+            rankedSelectables.Clear();
+            ranks.Clear();
+            Selectable first = null;
+            foreach (T entity in entities)
+            {
+                if (!entity.HasSelectable())
+                    continue;
+
+                Selectable candidate = entity.GetSelectable();
+                if (first == null)
+                    first = candidate;
+
+                if (candidate.touch.IsTouched(worldClickPoint))
+                {
+                    // Distance is read only after the touch test. Without a wall first, all share
+                    // one rank and so keep their collection order.
+                    AddRanked(candidate, first.touch is TouchWall ? candidate.touch.distance : 0f);
+                }
+            }
+
+            return GetRankedAfter(current);
+        }
+
+        /// <summary>
+        /// Inserts a touched selectable behind all those of equal or lower rank.
+        /// </summary>
+        private static void AddRanked(Selectable selectable, float rank)
+        {
+            int index = ranks.Count;
+            while (index > 0 && rank < ranks[index - 1])
+            {
+                index--;
+            }
+            rankedSelectables.Insert(index, selectable);
+            ranks.Insert(index, rank);
+
+            // A selectable met twice keeps only its better place; a repeat would stop
+            // GetRankedAfter from ever getting past it.
+            int last = rankedSelectables.LastIndexOf(selectable);
+            if (last != rankedSelectables.IndexOf(selectable))
+            {
+                rankedSelectables.RemoveAt(last);
+                ranks.RemoveAt(last);
+            }
+        }
+
+        private static Selectable GetRankedAfter(Selectable current)
+        {
+            if (rankedSelectables.Count == 0)
+                return null;
+
+            // IndexOf gives -1 for a current that is null or not touched, which leads to the top.
+            int next = rankedSelectables.IndexOf(current) + 1;
+            return rankedSelectables[next % rankedSelectables.Count];
+        }
     }
 }
